TitleOnline builds everything online about the title scene in one long method: the message box, OnlineStatic, the social canvas with its clips, all the social screens, the leaderboard tabs and the row prefabs. The screens share one set of locals, so it is hard to see which lines belong to which screen or to work on one without reading the rest. Please restructure it so that each part is built on its own and the overall build order can be read at a glance. The built scene must stay exactly as it is: same objects, names, order, wiring and starting visibility.

TitleOnline has several jobs and one scope. It makes the message box, then the OnlineStatic root, then the Social canvas and its clips, then five empty screens, and then it fills four of them and makes three row prefabs. The locals from each stage stay alive to the closing brace, so player, clips, online, social, anim, menus, board and tabs can all be reached from any later line, although most of them matter to a single stage only.

The cost shows when someone wants to change one screen. The log in, register and Facebook name fields sit on consecutive lines, told apart only by menus[0], menus[1] and menus[2]. A field put on the wrong screen is a one-digit slip that compiles cleanly. The leaderboard part gets a named local, board, and reads better for it, which hints at what the other screens need.

The build order matters as well, and today it can only be learnt by reading the whole body. OnlineStatic has to exist before the social objects, since they go into its fields. The five screens have to exist before they are filled. The switch that leaves only SocialMenu1 on comes last, far from the line that creates the screens. I want TitleOnline itself to state that order and leave the detail to methods that do one job each.

So TitleOnline becomes a short sequence: OnlineMessageBox, the OnlineStatic object, SocialCanvas, the five menus and their hand-over to online, then SocialLogIn, SocialRegister, SocialFacebookName, SocialLeaderboards and SocialRowPrefabs, and finally the starting visibility. Each screen method takes online and the one GameObject it fills. The index appears once, at the call, beside a method name that says what the screen is for, so a mismatch is much easier to spot.

I considered a class per screen, or a general table of screen descriptions with field setters. Both are too heavy here. The fields on online differ in kind: Account_Username holds a GameObject, Register_FBUsername holds the InputField itself, and a table would need a setter for each entry. Plain static methods keep the assignments as they are, typed and searchable, and they match the static helpers such as SocialInput that these lines already call.

I also considered letting each screen method create its own SocialMenu object. That would drop the indices altogether, but it would change creation order: the children of SocialMenu1 would come into being before SocialMenu2 does. The sibling order under Social would probably come out the same, yet components may do work as they are created, and I have no reason to disturb that. Build.Many therefore still makes all five first, and the filling follows.

The clip list is the one piece of data buried in the code. It sits inside a foreach header as an inline array of pairs on one very long line. I move it to a static table, SocialScreenClips, next to SocialRowTexts, which is already a static readonly array used by this building code. The pairs keep their order and spelling exactly, because the clip names are probably what the online code plays by name.

Take the clip "SocialMenu - 2 to 4" as an example. Under the present lines the loop gives it a length of 0.5, an event for ScreenTo at 0.5, and the string parameter "SocialMenu4". Under the new lines the loop reads the same pair from the table and calls Build.Clip with the same arguments, so the event still carries "SocialMenu4". Only the place where the pair is written changes.

The fields are a second example. Account_ConfirmPassword is made today under menus[1], which is SocialMenu2, with echo false. Afterwards SocialRegister receives menus[1] as its screen parameter and makes the same field under it, again with echo false. The parent, the name and the online field that receives it are identical. Account_Email follows it on the same screen, in the same order.

The leaderboards are the largest screen, so I split them once more. SocialLeaderboards makes the player's own block and the totals, then calls SocialTabs for the tab component with its buttons and the Toggle object, and passes the result to SocialTabLists. That argument is evaluated before SocialTabLists runs, so the tabs and the Toggle still exist before LeaderboardList is made. The two lists that start hidden are still hidden at the end of that stage, before any row prefab is built.

Visibility needs care, because SetActive can trigger component callbacks. The loop that turns off every screen and then turns SocialMenu1 back on moves up into TitleOnline, but it still runs after the row prefabs, which is where it runs now. SocialMenu5 gets no filling method; it is created, handed to online and switched off like the others, and the comment there still says that the code has no other use for it.

The return type of Build.Many is the one thing I avoid depending on. The menus stay in a var inside TitleOnline, and only single elements are passed on, so no signature has to name the collection. SocialCanvas returns the GameObject from Build.Obj, and SocialTabs returns the SocialMenuButtons_LeaderboardTabs that the present code already names. The new methods are private by default, which suits them, as nothing outside this class needs to call them.

Callers are not affected. TitleOnline is a partial method declared and called without arguments in another part of Scenes, and it keeps its signature. Since Scenes is partial, a new method name could clash with one in another part. I keep to the Social and Online prefixes to make that unlikely, and the compiler would report a true duplicate, so this only needs a build to check.

A test worth having would build the title scene and pin down the tree: the five SocialMenu children in order with only SocialMenu1 active, each input field under its own screen, FacebookList and SearchList inactive while LeaderboardList is active, and each of the three clips carrying its screen name in its first event. It should hold both before and after this work, because the point is that the scene comes out the same. It would also guard the next change to a single screen.

@@ -16,12 +16,51 @@
     static readonly string[] SocialRowTexts = { "Nickname", "Rank", "Score", "Level", "HighestCombo", "Cash" };
 
     /// <summary>
+    /// The clips of the Social canvas, each with the name of the screen it ends on.
+    /// </summary>
+    static readonly (string clip, string screen)[] SocialScreenClips =
+    {
+        ("SocialMenu - 2 - To Screen 2", "SocialMenu2"),
+        ("SocialMenu - 2 to 4", "SocialMenu4"),
+        ("SocialMenu - 1 to 3", "SocialMenu3"),
+    };
+
+    /// <summary>
     /// The message box is built first, then OnlineStatic, then the Social canvas, whose objects are
-    /// handed to OnlineStatic's fields; all three are parentless roots.
+    /// handed to OnlineStatic's fields; all three are parentless roots. This method holds the build
+    /// order, and the methods after it build one part each.
     /// </summary>
     static partial void TitleOnline()
     {
-        // The message box, its tips and the animator whose states show them.
+        OnlineMessageBox();
+
+        // OnlineStatic and OnlineAuthenticator sit together on one root object; only OnlineStatic
+        // is kept, to receive the screen objects below.
+        var online = Build.Obj("OnlineStatic", (Transform)null, typeof(OnlineStatic), typeof(OnlineAuthenticator)).GetComponent<OnlineStatic>();
+
+        // The social screens: 1 log in or register, 2 register (confirm and email), 3 choose a name for Facebook,
+        // 4 the leaderboards, 5 unused by the code but switched with them. All five exist before any is
+        // filled; index i becomes SocialMenu(i + 1).
+        var social = SocialCanvas(online);
+        var menus = Build.Many(5, i => Build.Obj("SocialMenu" + (i + 1), social));
+        (online.SocialMenu1, online.SocialMenu2, online.SocialMenu3, online.SocialMenu4, online.SocialMenu5) = (menus[0], menus[1], menus[2], menus[3], menus[4]);
+        SocialLogIn(online, menus[0]);
+        SocialRegister(online, menus[1]);
+        SocialFacebookName(online, menus[2]);
+        SocialLeaderboards(online, menus[3]);
+        SocialRowPrefabs(online);
+
+        // All five screens are switched off and then SocialMenu1, log in, is switched back on, so
+        // that screen is the starting view until a clip's ScreenTo changes it.
+        foreach (var m in menus) m.SetActive(false);
+        menus[0].SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the message box, its tips and the animator whose states show them.
+    /// </summary>
+    static void OnlineMessageBox()
+    {
         var mb = Build.Obj("MessageBox", (Transform)null, typeof(Canvas), typeof(Animator), typeof(MessageBoxPlayer), typeof(MessageBoxClips));
         var player = mb.GetComponent<MessageBoxPlayer>();
         var clips = mb.GetComponent<MessageBoxClips>();
@@ -40,33 +79,57 @@
         // Running LateUpdate once here sets the box and both tips to match the animator's current
         // state at once, so none of them shows unless a showing state is already playing.
         clips.LateUpdate();
-
-        // OnlineStatic and OnlineAuthenticator sit together on one root object; only OnlineStatic
-        // is kept, to receive the screen objects below.
-        var online = Build.Obj("OnlineStatic", (Transform)null, typeof(OnlineStatic), typeof(OnlineAuthenticator)).GetComponent<OnlineStatic>();
-
-        // The social screens: 1 log in or register, 2 register (confirm and email), 3 choose a name for Facebook,
-        // 4 the leaderboards, 5 unused by the code but switched with them. The screen clips end on their screen.
+    }
+
+    /// <summary>
+    /// Builds the Social canvas, the root the social screens go under, with the clips that switch
+    /// between them, and hands its animation helper to OnlineStatic.
+    /// </summary>
+    static GameObject SocialCanvas(OnlineStatic online)
+    {
         var social = Build.Obj("Social", (Transform)null, typeof(Canvas), typeof(Animation), typeof(PlayAnimationHelper), typeof(SocialClips));
         var anim = social.GetComponent<Animation>();
-        foreach (var (clip, screen) in new[] { ("SocialMenu - 2 - To Screen 2", "SocialMenu2"), ("SocialMenu - 2 to 4", "SocialMenu4"), ("SocialMenu - 1 to 3", "SocialMenu3") })
+        // The event at a clip's end passes the screen's name to SocialClips.ScreenTo.
+        foreach (var (clip, screen) in SocialScreenClips)
             Build.Clip(anim, clip, 0.5f, (0.5f, "ScreenTo")).eventsArray[0].stringParameter = screen;
         online.playAnimationPlayer = social.GetComponent<PlayAnimationHelper>();
-        // Index i becomes SocialMenu(i + 1), so menus[0] is SocialMenu1 and menus[3] is
-        // SocialMenu4, the leaderboards.
-        var menus = Build.Many(5, i => Build.Obj("SocialMenu" + (i + 1), social));
-        (online.SocialMenu1, online.SocialMenu2, online.SocialMenu3, online.SocialMenu4, online.SocialMenu5) = (menus[0], menus[1], menus[2], menus[3], menus[4]);
-        online.Account_Username = SocialInput(menus[0], "Account_Username").gameObject;
-        // Password fields pass echo false, so SocialInput gives them no child Text as their text
-        // component.
-        online.Account_Password = SocialInput(menus[0], "Account_Password", false).gameObject;
-        online.Account_ConfirmPassword = SocialInput(menus[1], "Account_ConfirmPassword", false).gameObject;
-        online.Account_Email = SocialInput(menus[1], "Account_Email").gameObject;
-        // Unlike the account fields, which are stored as GameObjects, the Facebook name field is
-        // stored as the InputField itself.
-        online.Register_FBUsername = SocialInput(menus[2], "Register_FBUsername");
-
-        var board = menus[3];
+        return social;
+    }
+
+    /// <summary>
+    /// Fills screen 1, log in or register. Password fields, here and on screen 2, pass echo false,
+    /// so SocialInput gives them no child Text as their text component.
+    /// </summary>
+    static void SocialLogIn(OnlineStatic online, GameObject screen)
+    {
+        online.Account_Username = SocialInput(screen, "Account_Username").gameObject;
+        online.Account_Password = SocialInput(screen, "Account_Password", false).gameObject;
+    }
+
+    /// <summary>
+    /// Fills screen 2, where a new account confirms its password and gives an email.
+    /// </summary>
+    static void SocialRegister(OnlineStatic online, GameObject screen)
+    {
+        online.Account_ConfirmPassword = SocialInput(screen, "Account_ConfirmPassword", false).gameObject;
+        online.Account_Email = SocialInput(screen, "Account_Email").gameObject;
+    }
+
+    /// <summary>
+    /// Fills screen 3, choosing a name for Facebook. Unlike the account fields, which are stored as
+    /// GameObjects, the Facebook name field is stored as the InputField itself.
+    /// </summary>
+    static void SocialFacebookName(OnlineStatic online, GameObject screen)
+    {
+        online.Register_FBUsername = SocialInput(screen, "Register_FBUsername");
+    }
+
+    /// <summary>
+    /// Fills screen 4, the leaderboards: the player's own block and the totals, then the tabs and
+    /// the list that each tab shows.
+    /// </summary>
+    static void SocialLeaderboards(OnlineStatic online, GameObject board)
+    {
         online.StageSelectOnlineArea_Username = Build.Text(board, "Username").gameObject;
         online._StageSelectOnlineArea_ProfilePic = Build.Child<RawImage>(board, "ProfilePic");
         online.FriendScores_UserScoreRoot = Build.Obj("YourScore", board);
@@ -74,7 +137,15 @@
         online.FriendScores_TotalGlobalPlayers = Build.Text(board, "TotalGlobalPlayers");
         online.FriendScores_TotalFriends = Build.Text(board, "TotalFriends");
         online.FriendScores_TotalFacebookFriends = Build.Text(board, "TotalFacebookFriends");
-
+        SocialTabLists(online, board, SocialTabs(board));
+    }
+
+    /// <summary>
+    /// Builds the leaderboard screen's tab buttons and its global/friends toggle; the returned
+    /// component still needs its lists, which SocialTabLists gives it.
+    /// </summary>
+    static SocialMenuButtons_LeaderboardTabs SocialTabs(GameObject board)
+    {
         // A tab shows as white when active and grey when not.
         var tabs = Build.Obj("Tabs", board, typeof(SocialMenuButtons_LeaderboardTabs)).GetComponent<SocialMenuButtons_LeaderboardTabs>();
         (tabs.activeColour, tabs.inactiveColour) = (Color.white, Color.gray);
@@ -83,6 +154,14 @@
         tabs.FacebookButton = Build.Obj("FacebookButton", tabs.gameObject, typeof(Image));
         tabs.SearchButton = Build.Obj("SearchButton", tabs.gameObject, typeof(Image));
         Build.Obj("Toggle", board, typeof(SocialMenuButtons_ToggleGlobalFriends));
+        return tabs;
+    }
+
+    /// <summary>
+    /// Builds the lists behind the tabs, with the grids and the search box that OnlineStatic uses.
+    /// </summary>
+    static void SocialTabLists(OnlineStatic online, GameObject board, SocialMenuButtons_LeaderboardTabs tabs)
+    {
         tabs.LeaderboardList = Build.Obj("LeaderboardList", board);
         // Each tab's list holds its own grid, into which OnlineStatic's row prefabs go: friend
         // scores here, Facebook friends and search results below.
@@ -98,16 +177,18 @@
         // Of the three lists, only LeaderboardList starts visible.
         tabs.FacebookList.SetActive(false);
         tabs.SearchList.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Builds the row prefabs that go into the grids of the tab lists.
+    /// </summary>
+    static void SocialRowPrefabs(OnlineStatic online)
+    {
         // A leaderboard row gets no button type, so it has no ADD button; search and Facebook rows
         // get their button component and an ADD button.
         online.FriendScores_UserPrefab = SocialRow("LeaderboardRow", null);
         online.SearchUser_UserPrefab = SocialRow("SearchRow", typeof(SocialMenuButtons_Search));
         online.FacebookFriends_UserPrefab = SocialRow("FacebookFriendRow", typeof(SocialMenuButtons_FacebookFriends));
-        // All five screens are switched off and then SocialMenu1, log in, is switched back on, so
-        // that screen is the starting view until a clip's ScreenTo changes it.
-        foreach (var m in menus) m.SetActive(false);
-        menus[0].SetActive(true);
     }
 
     static partial void MainOnline()
